The level failed panel decides between its with-lives and no-lives layouts only at the moment it opens. A player who opens it with no lives and then gains one, for instance by winning the heart it offers, stays on the no-lives layout and has no way to retry from there. The panel should move to the with-lives layout by itself when a life arrives, with a short, visible transition. It must not switch under a finger that is still down or once the player is already leaving, and the heart offer made on opening should stand.

The panel reads CurrentLives once, in OnBeforeShow, and derives everything from that single reading: withHearts is active above zero, withoutHearts is active at zero or below, and the reward pane gets a heart prize in the second case. Nothing there arranges for the choice to be looked at again, so the layout is a snapshot of the moment of opening.

That would be harmless if lives could not change while the panel is up, but the panel itself invites the change. With no lives it calls SetPrize with MiniGamePrizeType.Heart, so it offers the very thing that makes its own layout wrong. Winning that heart probably raises CurrentLives while the panel is still open, and lives probably also come back with time. Since the scene host ties OnPressRetry to the withHearts object, a player in that position holds a life and sees no Retry.

Take a player who opens the panel with 0 lives. Today withHearts is inactive and withoutHearts is active. The count then becomes 1, and both objects stay exactly as they were, because the comparison is not made again. With the new code the opening looks the same, but waitingForLife is true; on the first frame where the count is above zero and no touch is held, withHearts becomes active and withoutHearts inactive. A player who opens with 2 lives gets withHearts at once, waitingForLife is false, and nothing more is checked.

I have to choose how the panel learns of the life. An event from the user manager or the reward pane would be tidy, but I know of none to subscribe to, and inventing one would spread this into other classes. The same read the panel already makes, userManager.CurrentUser.LifeData.CurrentLives, is enough. Polling it each frame costs little, because it happens only while waitingForLife is set, which means only after an opening without lives and only until the first life turns up. If that getter turns out to do heavy work, the polling can be spaced out later.

A coroutine started from OnBeforeShow is the other obvious vehicle, but the name suggests the object may still be inactive at that point, and Unity refuses to start a coroutine on an inactive object. A per-frame message has no such problem: it simply starts running once the panel is active. I pick LateUpdate over Update for two reasons. Button clicks are probably dispatched during Update, so by LateUpdate a click made in this frame has already had its effect. And the Panel base class is more likely to have an Update of its own that a second one here would hide; whether it has a LateUpdate still has to be checked.

Swapping whole layouts without the player asking brings its own hazard. If a finger is down on a button in withoutHearts when that object is switched off, the press is lost, or the release may land on whatever has just appeared beneath it. So CheckForNewLife waits while Input.GetMouseButton(0) is true, which in Unity also covers the first touch. The life does not go away in the meantime, and waitingForLife stays set, so the switch just happens on a later frame, after the release.

The other moment to keep still is the exit. The pressedRetryOrReturn flag is set by the first Retry, Close or Return press and never cleared, so it already says exactly what I need: the player is leaving. Testing it in CheckForNewLife keeps the layout from flipping while the panel goes away, and I need no second flag for that. Its summary has to mention the extra role, since until now it speaks only of scene loads.

I only follow lives in one direction, from none to some. Nothing in the panel's purpose suggests a life being spent while it is open, and going back from the retry layout would raise awkward questions about the prize. Once the switch is made waitingForLife is false, so the layout cannot flicker between the two objects, whatever the count does afterwards.

The reward pane needs a deliberate decision. On opening with lives its prize is reset, so one could argue for doing that on the switch as well. But the life may come from that very pane, possibly while it is still presenting the win, and resetting it then could cut the presentation short or withdraw an offer the player has accepted. I leave the pane alone: the prize is settled when the panel opens, and the next opening settles it again from the lives at that time. The header comment says so, because otherwise a reader would expect the reset.

An instant swap would look like a glitch, so withHearts grows in from 0.8 of its size over 0.25 seconds. I measure with Time.realtimeSinceStartup rather than scaled time, because a lost level may well be paused with a time scale of zero. For an object authored at scale (1, 1, 1), the first frame shows 0.8, halfway at 0.125 seconds it is 0.9, and at 0.25 seconds or later the clamp gives exactly 1 and revealing goes false. Multiplying by the scale stored in Initialize means an object authored at another size ends at that size rather than being forced to one.

Reopening needs care too. If a reveal is interrupted because the panel is hidden and its object deactivated, withHearts could be left at a partial size. OnBeforeShow therefore clears revealing and restores withHeartsScale before anything is shown, so a normal opening with lives never animates and never appears shrunken. LateUpdate may also run before the first OnBeforeShow, but both flags are false then, so it touches neither the user manager nor the layouts.

A test should open the panel with 0 lives, raise the count to 1 and expect withHearts active, withoutHearts inactive, and no further call on the pane. It should repeat that with a touch held, expecting no switch until release, and after Close has been pressed, expecting no switch at all. Opening with 2 lives should show withHearts at its authored scale at once, and opening at 0 or a negative count should still choose withoutHearts and the heart prize. The last thing to pin down is that an opening after an interrupted reveal restores the full scale.

@@ -1,15 +1,23 @@
 /*
  * Shown when a level is lost: sets the title and score and switches between layouts for players
  * with and without lives left. With no lives the reward pane offers a heart prize; otherwise its
- * prize is reset. Retry reloads the level scene, while Close and Return to map fade the game music
- * and load the map, passing false and true respectively. A shared flag lets only the first of
- * these presses act.
+ * prize is reset. If a life arrives while the no-lives layout is up, the panel switches to the
+ * other layout by itself; the prize offered on opening stays as it is. Retry reloads the level
+ * scene, while Close and Return to map fade the game music and load the map, passing false and
+ * true respectively. A shared flag lets only the first of these presses act.
  */
 using System;
 using UnityEngine;
 
 public class LevelFailedPanel : Panel
 {
+    /// <summary>
+    /// Seconds the with-lives layout takes to grow to full size when a life arrives.
+    /// </summary>
+    private const float RevealDuration = 0.25f;
+
+    private const float RevealStartScale = 0.8f;
+
     [SerializeField]
     private UILabel title;
 
@@ -31,9 +39,20 @@
 
     /// <summary>
     /// Set by the first Retry, Close or Return press and not cleared, so a double tap cannot start
-    /// two scene loads.
+    /// two scene loads. It also keeps the layout from changing once the player is leaving.
     /// </summary>
     private bool pressedRetryOrReturn;
+
+    /// <summary>
+    /// True from an opening without lives until a life arrives and the layout has switched.
+    /// </summary>
+    private bool waitingForLife;
+
+    private bool revealing;
+
+    private float revealStartTime;
+
+    private Vector3 withHeartsScale;
 
     public LevelFailedPanel()
     {
@@ -48,6 +67,7 @@
         base.Initialize();
         this.globalController = Singleton<GlobalController>.Instance;
         this.userManager = this.globalController.UserManager;
+        this.withHeartsScale = this.withHearts.transform.localScale;
         this.rewardPane.Initialize(this);
     }
 
@@ -56,12 +76,15 @@
         this.Initialize();
         this.title.text = string.Format(Localization.Get("LevelX"), this.globalController.CurrentLevel).ToUpper();
         this.score.text = MissionManager.GetPlayerMission(MissionType.Score).Amount.ToString();
-        int currentLives = this.userManager.CurrentUser.LifeData.CurrentLives;
+        bool hasLives = this.HasLives();
         // Zero or negative lives selects the no-hearts layout: 0 lives shows withoutHearts and
         // sets a heart prize, and 2 lives shows withHearts and resets the prize.
-        this.withHearts.SetActive(currentLives > 0);
-        this.withoutHearts.SetActive(currentLives <= 0);
-        if (currentLives <= 0)
+        this.ShowLayout(hasLives);
+        this.waitingForLife = !hasLives;
+        // An earlier reveal may have been cut short and left the layout at a partial size.
+        this.revealing = false;
+        this.withHearts.transform.localScale = this.withHeartsScale;
+        if (!hasLives)
         {
             this.rewardPane.SetPrize(MiniGamePrizeType.Heart);
         }
@@ -116,4 +139,49 @@
     {
         this.Initialize();
     }
+
+    private void LateUpdate()
+    {
+        if (this.waitingForLife)
+        {
+            this.CheckForNewLife();
+        }
+        if (this.revealing)
+        {
+            this.AdvanceReveal();
+        }
+    }
+
+    private bool HasLives()
+    {
+        return this.userManager.CurrentUser.LifeData.CurrentLives > 0;
+    }
+
+    private void ShowLayout(bool hasLives)
+    {
+        this.withHearts.SetActive(hasLives);
+        this.withoutHearts.SetActive(!hasLives);
+    }
+
+    private void CheckForNewLife()
+    {
+        // While a touch is held, the button under it must not vanish or be replaced by another.
+        if (this.pressedRetryOrReturn || Input.GetMouseButton(0) || !this.HasLives())
+        {
+            return;
+        }
+        this.waitingForLife = false;
+        this.ShowLayout(true);
+        this.revealing = true;
+        this.revealStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void AdvanceReveal()
+    {
+        // Real time, so that the layout still grows in while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - this.revealStartTime;
+        float progress = Mathf.Clamp01(elapsed / RevealDuration);
+        this.withHearts.transform.localScale = this.withHeartsScale * Mathf.Lerp(RevealStartScale, 1f, progress);
+        this.revealing = progress < 1f;
+    }
 }
